The manifest's build start time is only available as raw text, and builds without a real manifest hold a placeholder there. Let callers read when a build started as a UTC time, independent of device locale, with a clear "unknown" result, so build age can be shown or compared safely.

The class already turns manifest text into usable values: VersionCode is an integer built on Patch, ten times it, so build 42 gives 420. The start time has no such counterpart. A caller who wants it has to read Data.buildStartTime, which is a string, and decide alone how to parse it, which culture applies, whether it is UTC, and what to do with the "-" that the default manifest carries. Those decisions belong beside the other derived values, made once.

I add a read-only nullable DateTime next to VersionCode. Null is the honest answer for an unknown time; DateTime.MinValue would look like a real date and give an absurd build age. I leave the manifest field as a string, because giving it a date type would tie deserialization to the text being a valid date, and "-" is not one. Parsing uses the invariant culture, since this code runs on players' devices and their regional settings should not decide the order of day and month. Text without an offset is taken as UTC, and text with one is converted to UTC.

Today "03/04/2021 10:15:00" reaches a caller as just that text, and a plain parse on a day-first device reads it as 3 April. The new property gives 4 March 2021, 10:15 UTC, everywhere. "2021-03-04T12:15:00+02:00" gives the same instant. For "-", null or empty text, TryParse fails and the result is null instead of an exception.

Nothing that exists changes, so the analytics and crash reporting code that reads GameVersion and VersionCode is unaffected. The build service probably writes one of the forms the invariant culture accepts, but that still has to be checked against a real manifest. A test should pin down the placeholder giving null, the Utc kind of the result, the offset conversion, and the month-first reading under a day-first current culture.

@@ -7,6 +7,7 @@
  * settings, not the manifest.
  */
 using System;
+using System.Globalization;
 using BestHTTP.Extensions;
 using Newtonsoft.Json;
 using Shared.Scripts.Settings;
@@ -68,6 +69,25 @@
     /// Ten times the patch, so build 42 gives 420.
     /// </summary>
     public static int VersionCode => Patch * 10;
+
+    /// <summary>
+    /// When the build started, in UTC, or null when the manifest holds no readable time, as with
+    /// the "-" of the default manifest. Text without an offset is taken as UTC.
+    /// </summary>
+    public static DateTime? BuildStartTimeUtc
+    {
+        get
+        {
+            // Invariant culture, so the device's regional settings cannot swap day and month.
+            DateTime startTime;
+            var parsed = DateTime.TryParse(
+                Data.buildStartTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out startTime);
+            return parsed ? startTime : (DateTime?) null;
+        }
+    }
 
     public static string MakeGameVersionFromPatch(int patchVersion) => $"{Major}.{Minor}.{patchVersion}";
 
